A firm record gives its short name, its full name and its active flag only as separate values. Any selection list or heading that wants one readable text must join them itself, and must know which changes make that text stale.

Offer one ready, read-only label, bindable as Anzeigename. It should show short name and full name together, cope with either being empty or both being the same, and mark inactive firms. Listeners must be told about the label whenever one of its three sources changes, in addition to the notifications they get today. Stored data stays untouched.

FirmaItem is a thin typed view over a row. The setters for Kurzname, Name and Aktiv all work the same way: they return early when the value is unchanged, otherwise they write the column and raise one notification under their own property name. Nothing in the type says how a firm should be shown as a single text, although these three values are the natural ingredients for it.

The gap is more than a missing concatenation. A screen that joins Kurzname and Name itself has to listen for both names, and for Aktiv too if it marks inactive firms. A binding to a single property cannot do that. If I only added a getter, a bound list would show the old text after Name changes, because the setter announces "Name" and nothing else. So the label and its notifications belong together, and the setters are the place that knows when a source value has really changed.

I make Anzeigename a read-only property composed on each read. Storing the text in a column would change the saved data and create a second copy that could drift from its sources. Keeping it in an instance field would also need refreshing, while the constructor comment says that every value lives in the row. Composing two short strings is cheap, so computing it on demand is the simplest thing that stays correct.

The rules for the text are few. Both names are trimmed, and null counts as empty. If one is empty, the other stands alone. If both are the same apart from upper and lower case, the full name is shown once, since repeating it tells the reader nothing. Otherwise the short name comes first, then " - ", then the full name. An inactive firm gets " (inaktiv)" at the end. The trimming affects only the label; the columns and the existing getters keep whatever spaces they hold.

Take a row with Kurzname "HB", Name "Hafenbau" and Aktiv true. Today a caller gets those three values and has to build its own text. With the change, Anzeigename gives "HB - Hafenbau". Setting Aktiv to false today writes the column and raises "Aktiv" only. Afterwards it writes the same column, raises "Aktiv" and then "Anzeigename", and a listener that reads the label again gets "HB - Hafenbau (inaktiv)". Setting Aktiv to false once more returns at the comparison and raises nothing, as it does now.

A second case is Kurzname "hafenbau" with Name "Hafenbau". The two differ under the ordinal comparison the setters use, so storing them both is still a real change, but in the label they collapse to "Hafenbau". If both names are empty, the label is an empty string, whether or not the firm is active; a bare " (inaktiv)" would look like a name. I considered falling back to the Id there. However, a record that has not been saved yet probably has no usable key, and I do not want a label that depends on how the base class treats that. A screen can put its own placeholder in place of an empty text.

The second notification could be limited to cases where the composed text really differs, for instance by comparing the label before and after the write. I decide against it. It would make the Kurzname setter read Name and Aktiv before writing, so an assignment would begin to depend on columns it does not touch today. Announcing the label after every real change of a source may now and then cause one unnecessary refresh, for example when only a trailing space is added, and that costs next to nothing. It also keeps each setter's write path exactly as it is.

The order matters a little. Each setter writes the column first, then raises its own name, then "Anzeigename". A listener that reads the label on either notification therefore sees the new text. Code that counts notifications, or reacts to every one regardless of the name, will see one more for these three properties. That is the intended difference, and the task says so.

Two comments need attention. The header describes one notification per setter, so it has to mention the composed label and its three sources. The constructor comment claims that the class declares no fields, and the two constants for separator and suffix make that wording inexact; it should speak of instance fields and allow for a value composed from the row. I leave IFirmaItem alone, because adding a member there would bind every other implementation. Whether code that holds only the interface needs the label still has to be checked.

A test should pin down the text for both names, each name alone, names equal apart from case, surrounding spaces, and no names at all, each with Aktiv true and false. It should also record notifications: changing Kurzname, Name or Aktiv yields its own name followed by "Anzeigename", and assigning the same value again yields none. Finally, reading the label should leave the row's state unchanged.

@@ -4,7 +4,9 @@
  * sequence: it reads the current value and returns early if that equals the new one. Otherwise it
  * writes the column and raises a change notification under the property name. Because the
  * comparison comes first, assigning an unchanged value neither touches the row nor notifies
- * listeners. Id has no setter, so the key column is only read here.
+ * listeners. Id has no setter, so the key column is only read here. Anzeigename has no column of
+ * its own: it is composed from Kurzname, Name and Aktiv, so the setters of those three raise a
+ * second notification for it after their own.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
 {
     public class FirmaItem : DataRowItem, IFirmaItem
     {
+        // Fixed parts of Anzeigename: the text between the two names and the mark that follows
+        // the name of an inactive firm. Neither is ever written to the row.
+        private const string AnzeigenameTrenner = " - ";
+        private const string InaktivZusatz = " (inaktiv)";
+
         public int Id
         {
             get { return GetValue<int>("ID"); }
@@ -30,6 +37,7 @@
                 if (String.Equals(Kurzname, value, StringComparison.Ordinal)) { return; }
                 SetValue("Kurzname", value);
                 OnPropertyChanged("Kurzname");
+                OnPropertyChanged("Anzeigename");
             }
         }
         public string Name
@@ -40,6 +48,7 @@
                 if (String.Equals(Name, value, StringComparison.Ordinal)) { return; }
                 SetValue("Name", value);
                 OnPropertyChanged("Name");
+                OnPropertyChanged("Anzeigename");
             }
         }
         public int AdresseId
@@ -135,12 +144,43 @@
                 if (Aktiv == value) { return; }
                 SetValue("Aktiv", value);
                 OnPropertyChanged("Aktiv");
+                OnPropertyChanged("Anzeigename");
             }
         }
 
         /// <summary>
-        /// Passes the row to DataRowItem. This class declares no fields of its own, so every
-        /// property value lives in that row.
+        /// Label for selection lists and headings, composed on each read from Kurzname, Name and
+        /// Aktiv. Inactive firms carry a suffix. Without any name the label is empty, whatever
+        /// the value of Aktiv.
+        /// </summary>
+        public string Anzeigename
+        {
+            get
+            {
+                string bezeichnung = VerbindeNamen(Kurzname, Name);
+                if (bezeichnung.Length == 0 || Aktiv) { return bezeichnung; }
+                return bezeichnung + InaktivZusatz;
+            }
+        }
+
+        /// <summary>
+        /// Joins short and full name. An empty name is left out, and names that differ only in
+        /// case or surrounding spaces appear once, in the spelling of the full name.
+        /// </summary>
+        private static string VerbindeNamen(string kurzname, string name)
+        {
+            string kurz = (kurzname ?? String.Empty).Trim();
+            string voll = (name ?? String.Empty).Trim();
+
+            if (kurz.Length == 0) { return voll; }
+            if (voll.Length == 0) { return kurz; }
+            if (String.Equals(kurz, voll, StringComparison.OrdinalIgnoreCase)) { return voll; }
+            return kurz + AnzeigenameTrenner + voll;
+        }
+
+        /// <summary>
+        /// Passes the row to DataRowItem. This class declares no instance fields of its own, so
+        /// every property value lives in that row or is composed from it.
         /// </summary>
         public FirmaItem(DataRow row)
             : base(row)
